Writing or reading one device configuration record goes through the binary writer or reader once per field: seventeen separate calls each way. Fifteen of them cover the fixed-width values after the device name. The update file holds a whole list of these records, and loading it runs this loop once per record, so the per-field overhead adds up. The stream may also be unbuffered.

The fixed part of each record should go to and come from the stream in one operation. The bytes on disk must stay exactly the same, so existing update files still load.

Today Serialize writes the version, then the length-prefixed device name, then fifteen separate values: one short, three bytes, five shorts and six ints. Deserialize mirrors that with fifteen separate ReadInt16, ReadByte and ReadInt32 calls. Each of those calls goes into BinaryWriter or BinaryReader. For the writer that means a separate write of one to four bytes into the underlying stream. For the reader it means a separate fill of its internal buffer, plus a check for end of stream. Whether that is cheap depends on what stream sits underneath. In the update code the same writer and reader are probably shared across the loop over all configurations, so every record pays this cost.

The part after the name has a fixed width, so it can move as a single block. I count it from the widths in the two methods. DeviceId is 2 bytes. WriteBlock, ReadBlock and BytesPerAddress are 1 byte each. EraseBlock, DeviceType, MaxPacketSize, EERangeHigh and EERangeLow are 2 bytes each. The six range ints are 4 bytes each. That gives 2 + 3 + 10 + 24 = 39 bytes. Together with the 2-byte version this matches the 41 fixed bytes the Serialize comment already states, so the comment's arithmetic still holds.

The version and the name cannot join that block. The name sits between them and has a variable length, with a 7-bit encoded length prefix that BinaryWriter.Write(string) produces. I leave those two calls exactly as they are and pack only the 39-byte tail. Serialize fills a local byte array and hands it to bw.Write(buffer, 0, offset) in one call. Deserialize fetches the tail with br.ReadBytes and decodes from the array.

The stored format must not change, because update files already written have to load. BinaryWriter always writes little-endian, whatever the machine. BitConverter.GetBytes would look shorter, but it follows the host byte order. The code would then silently depend on the platform, so I do not use it. I write small private static helpers instead. PutInt16 and PutInt32 store the low byte first and shift right by 8, 16 and 24. GetInt16 and GetInt32 reassemble the value by OR-ing the shifted bytes. Each helper takes the offset by ref and advances it, which keeps the field lists in both methods in the same one-line-per-field shape as today. The order of fields in Serialize and Deserialize can then still be compared by eye. That matters because nothing in the stream marks field boundaries.

The three single-byte fields need no helper. They go straight into buffer[offset++] and come straight out of it.

Now an example with values the packager sets. DeviceId is 0x0420 / 32, which is 33 or 0x21. BinaryWriter writes that short today as 0x21 0x00, and PutInt16 produces 0x21 0x00. PmRangeHigh is 0x7FFF. Today it is written as FF 7F 00 00, and PutInt32 produces the same four bytes. UsRangeLow is 0x200000. Today it becomes 00 00 20 00, and the new code gives that too. Reading these bytes back through GetInt16 and GetInt32 gives 33, 0x7FFF and 0x200000 again.

Negative values need a check too, because the fields are signed. A short of -1 has the bit pattern 0xFFFF. PutInt16 casts (byte)value and (byte)(value >> 8), giving FF FF. GetInt16 builds the int 0xFFFF and casts it to short. In the default unchecked context that gives -1, the same result ReadInt16 gives today. For ints the top byte shifted left by 24 already sets the sign bit, so no cast is needed there.

Failure behaviour needs care. BinaryReader.ReadBytes does not throw on a short stream. It just returns a smaller array. The old code threw EndOfStreamException as soon as any ReadInt16 or ReadInt32 ran out of data. Callers probably catch or propagate that exception when a file is damaged. So I check the returned length against the 39-byte constant and throw EndOfStreamException myself when it is short. The exception type stays the same.

One difference remains on truncated input, and it is visible to callers. Before, the fields read before the break were already overwritten when the exception came. Now Version and DeviceName may be overwritten, but the 39-byte tail is either decoded completely or not touched at all. I think all-or-nothing is the better behaviour anyway, but the Deserialize comment currently claims partial overwriting. I rewrite that sentence to say precisely which fields can change before the exception. On a complete stream the results are identical.

I keep the tail length in a private const next to the fields. Serialize uses it to size the array and Deserialize uses it to ask for the right count. The const is not public and nothing outside the class needs it. I considered computing the length from a running offset only, but the reader has to know the count before it reads, so a named constant is the honest form.

There are alternatives I decided against. I could wrap the stream in a BufferedStream, but the methods receive a BinaryWriter and BinaryReader they do not own. Changing what the caller's stream does is the caller's business. I could keep a reusable static buffer, but that is not safe if two threads handle records at once. One 39-byte allocation per record is negligible next to the calls it replaces. I could also pack the version into a larger block by writing the name first into a memory stream, but that adds more copying than it saves.

Range stays out of serialization, as its comment already says, and I leave it alone. The public properties do not change. The caller loops that construct a PicConfiguration, set its fields and call Serialize or Deserialize keep compiling and get the same values.

A test should do three things. First, it should serialize a configuration with the values the packager uses, plus negative extremes such as short.MinValue and int.MinValue in the range fields. It should compare the bytes against the output of a plain BinaryWriter that writes each field in the old order. Second, it should round-trip those values through Deserialize and check every property. Third, it should feed a stream cut off inside the tail and assert that EndOfStreamException is thrown and that DeviceId still holds its earlier value.

With a three-character ASCII name the record is still 45 bytes: one prefix byte, three name bytes, two version bytes and the 39-byte tail.

@@ -35,54 +35,105 @@
     private ArrayList m_Range = new ArrayList();
 
     /// <summary>
+    /// Number of bytes after the device name: one short, three bytes, five shorts and six ints,
+    /// all little-endian exactly as BinaryWriter writes them.
+    /// </summary>
+    private const int FixedTailLength = 39;
+
+    /// <summary>
     /// Writes 41 fixed bytes plus the length-prefixed name, so a three-character ASCII name gives 1
     /// + 3 + 41 = 45 bytes. DeviceName must be non-null, because BinaryWriter rejects a null
-    /// string.
+    /// string. The 39 bytes after the name are packed into one buffer and written in a single call.
     /// </summary>
     public void Serialize(BinaryWriter bw)
     {
       bw.Write(this.m_Version);
       bw.Write(this.m_DeviceName);
-      bw.Write(this.m_DeviceId);
-      bw.Write(this.m_WriteBlock);
-      bw.Write(this.m_ReadBlock);
-      bw.Write(this.m_BytesPerAddress);
-      bw.Write(this.m_EraseBlock);
-      bw.Write(this.m_DeviceType);
-      bw.Write(this.m_MaxPacketSize);
-      bw.Write(this.m_EERangeHigh);
-      bw.Write(this.m_EERangeLow);
-      bw.Write(this.m_PmRangeHigh);
-      bw.Write(this.m_PmRangeLow);
-      bw.Write(this.m_UsRangeHigh);
-      bw.Write(this.m_UsRangeLow);
-      bw.Write(this.m_CfgRangeHigh);
-      bw.Write(this.m_CfgRangeLow);
+      byte[] buffer = new byte[FixedTailLength];
+      int offset = 0;
+      PutInt16(buffer, ref offset, this.m_DeviceId);
+      buffer[offset++] = this.m_WriteBlock;
+      buffer[offset++] = this.m_ReadBlock;
+      buffer[offset++] = this.m_BytesPerAddress;
+      PutInt16(buffer, ref offset, this.m_EraseBlock);
+      PutInt16(buffer, ref offset, this.m_DeviceType);
+      PutInt16(buffer, ref offset, this.m_MaxPacketSize);
+      PutInt16(buffer, ref offset, this.m_EERangeHigh);
+      PutInt16(buffer, ref offset, this.m_EERangeLow);
+      PutInt32(buffer, ref offset, this.m_PmRangeHigh);
+      PutInt32(buffer, ref offset, this.m_PmRangeLow);
+      PutInt32(buffer, ref offset, this.m_UsRangeHigh);
+      PutInt32(buffer, ref offset, this.m_UsRangeLow);
+      PutInt32(buffer, ref offset, this.m_CfgRangeHigh);
+      PutInt32(buffer, ref offset, this.m_CfgRangeLow);
+      bw.Write(buffer, 0, offset);
     }
 
     /// <summary>
     /// Reads back exactly what Serialize wrote, in the same order and widths. A stream that ends
-    /// early throws EndOfStreamException, and the fields read up to that point stay overwritten.
+    /// early throws EndOfStreamException. Version and DeviceName may already be overwritten by
+    /// then, but the 39 bytes after the name are read as one block and their fields are assigned
+    /// only when the whole block is present.
     /// </summary>
     public void Deserialize(BinaryReader br)
     {
       this.m_Version = br.ReadInt16();
       this.m_DeviceName = br.ReadString();
-      this.m_DeviceId = br.ReadInt16();
-      this.m_WriteBlock = br.ReadByte();
-      this.m_ReadBlock = br.ReadByte();
-      this.m_BytesPerAddress = br.ReadByte();
-      this.m_EraseBlock = br.ReadInt16();
-      this.m_DeviceType = br.ReadInt16();
-      this.m_MaxPacketSize = br.ReadInt16();
-      this.m_EERangeHigh = br.ReadInt16();
-      this.m_EERangeLow = br.ReadInt16();
-      this.m_PmRangeHigh = br.ReadInt32();
-      this.m_PmRangeLow = br.ReadInt32();
-      this.m_UsRangeHigh = br.ReadInt32();
-      this.m_UsRangeLow = br.ReadInt32();
-      this.m_CfgRangeHigh = br.ReadInt32();
-      this.m_CfgRangeLow = br.ReadInt32();
+      byte[] buffer = br.ReadBytes(FixedTailLength);
+      if (buffer.Length < FixedTailLength)
+        throw new EndOfStreamException();
+      int offset = 0;
+      this.m_DeviceId = GetInt16(buffer, ref offset);
+      this.m_WriteBlock = buffer[offset++];
+      this.m_ReadBlock = buffer[offset++];
+      this.m_BytesPerAddress = buffer[offset++];
+      this.m_EraseBlock = GetInt16(buffer, ref offset);
+      this.m_DeviceType = GetInt16(buffer, ref offset);
+      this.m_MaxPacketSize = GetInt16(buffer, ref offset);
+      this.m_EERangeHigh = GetInt16(buffer, ref offset);
+      this.m_EERangeLow = GetInt16(buffer, ref offset);
+      this.m_PmRangeHigh = GetInt32(buffer, ref offset);
+      this.m_PmRangeLow = GetInt32(buffer, ref offset);
+      this.m_UsRangeHigh = GetInt32(buffer, ref offset);
+      this.m_UsRangeLow = GetInt32(buffer, ref offset);
+      this.m_CfgRangeHigh = GetInt32(buffer, ref offset);
+      this.m_CfgRangeLow = GetInt32(buffer, ref offset);
+    }
+
+    /// <summary>
+    /// Stores a short little-endian, as BinaryWriter does on every platform, and advances offset.
+    /// </summary>
+    private static void PutInt16(byte[] buffer, ref int offset, short value)
+    {
+      buffer[offset] = (byte) value;
+      buffer[offset + 1] = (byte) (value >> 8);
+      offset += 2;
+    }
+
+    /// <summary>
+    /// Stores an int little-endian, as BinaryWriter does on every platform, and advances offset.
+    /// </summary>
+    private static void PutInt32(byte[] buffer, ref int offset, int value)
+    {
+      buffer[offset] = (byte) value;
+      buffer[offset + 1] = (byte) (value >> 8);
+      buffer[offset + 2] = (byte) (value >> 16);
+      buffer[offset + 3] = (byte) (value >> 24);
+      offset += 4;
+    }
+
+    private static short GetInt16(byte[] buffer, ref int offset)
+    {
+      short value = (short) (buffer[offset] | (buffer[offset + 1] << 8));
+      offset += 2;
+      return value;
+    }
+
+    private static int GetInt32(byte[] buffer, ref int offset)
+    {
+      int value = buffer[offset] | (buffer[offset + 1] << 8) | (buffer[offset + 2] << 16) | (buffer[offset + 3] << 24);
+      offset += 4;
+      return value;
     }
 
     public string DeviceName
